Loading the account analysis grid does far more work than its result needs once there are many row items and many selected columns. The field name of each selected column is built again for every statistic row and every group, and again while balances and the summary are worked out, although those names are the same throughout one load. Flipping the sign of credit rows also searches each field name in a culture-aware way. Loading should stay quick as rows and columns grow, with exactly the same figures, directions, row order and summary as today.

The cost sits in how often the same small string is made. When a group is built, each of its statistic rows walks `SelectedList` and formats `FieldPrefix` plus the item's value just to store a zero. `CalcBalanceColumnData` then walks the same list and formats the same strings for every group, and `CalcSummaryPairData` does it once more. Each walk also starts by fetching the list from `PageParams` by name.

The size of this is easy to work out. With 200 row items and 50 selected columns, there are 201 groups counting the 合计 one, each with four rows, so zeroing the cells formats 40,200 strings. The balance step adds 10,000 and the summary step another 10,000, which makes 60,200 formatted strings for 50 distinct names. `SelectedList` is fetched 1,204 times along the way. All of this is short-lived garbage on top of the arithmetic the report really needs.

The names depend only on the selected items, not on the group or the statistic row, so I build them once and hand the list down. `GetSelectedFieldKeys` reads `SelectedList` and returns the formatted names. The code that builds the groups calls it before its loop, and `DealWithDataSource` calls it before the balance loop. For the same 200 by 50 load that is 100 formatted strings and two fetches of the list, and neither number grows with the row items any more.

I do build the list twice per load instead of once. Passing one list through everything would widen the parameters of the method that builds the groups, and any other place that uses it would have to supply the names too. A second pass over the selected items costs next to nothing beside a pass over every group, so I prefer to leave that method's parameters alone.

The other tempting option is to keep the names in a field, filled when the columns are created. I don't want that. The query result probably arrives through a callback, and a field would tie its correctness to which query last rebuilt the columns. Reading `PageParams` at the moment the data is folded keeps the timing the present code has, and the list disappears when the method ends.

The list must keep the order of `SelectedList` and must keep repeats. If a value such as 00001 were selected twice, the present summary loop adds that column twice, so a single group with an opening of 70 gives 140 in the summary column. A set of names would turn that into 70. Whether a repeated selection can occur at all is a separate question, and a speed change should not settle it silently, so a plain `List<string>` with every entry is the right shape.

The sign flip is the second piece of waste. For each row marked 贷 it looks at every key with `IndexOf(FieldPrefix) >= 0`, which is a culture-sensitive search through the whole string, and it casts `dynamicDataSource[index]` again for each value it negates. The column names carry the prefix at the front, so an ordinal `StartsWith` answers the same question by comparing a few characters. I also hold the row in a local, `creditRow`, so the cast happens once per flipped row.

I considered looping over the prepared names there as well, but that would not be quite equivalent. A row may hold a prefixed field for an item that is not among the selected ones, if a record carries one, and today that field is negated along with the rest. Walking the row's own keys preserves this. The name `total` has no trailing underscore, so it still needs its own comparison, while `usercode` and `direction` match neither test and stay as cloned.

Take one row item and one selected value, 00001, with opening 70, debit 20 and credit 120. Today the balance cell under `total_00001` becomes 70 + 20 - 120 = -30, the total is also -30, the direction is 贷, and the flip binds both as 30. With the prepared list the key is the same string, the formula is untouched, and the flip still selects `total_00001` and `total`, so the grid again receives 30 and 30. Only the number of times the key is built differs.

The report pages call `DealWithDataSource` with the records and the row items, and that call stays as it is; the two calculation methods that gain a parameter are private. A test should pin the bound rows for a small load with two row items, two selected columns and one credit balance, comparing every cell, the direction and the position of the summary rows. An empty `SelectedList` is worth a case too: the name list is then empty, the column loops do nothing, and the totals are still computed. A repeated selected value would guard the point about keeping duplicates.

@@ -339,12 +339,28 @@
         {
             System.Collections.Generic.Dictionary<string, HashObjectList> columnPairsFormat = new System.Collections.Generic.Dictionary<string, HashObjectList>();
 
+            System.Collections.Generic.List<string> fieldKeys = this.GetSelectedFieldKeys();
             foreach (HashObject colItem in colList)
             {
-                columnPairsFormat.Add(colItem.GetValue<string>("typeid"), this.GetSingleColumnPairFormat(colItem.GetValue<string>("usercode"), colItem.GetValue<string>("fullname")));
-            }
-            columnPairsFormat.Add("00000", this.GetSingleColumnPairFormat("", "合计"));
+                columnPairsFormat.Add(colItem.GetValue<string>("typeid"), this.GetSingleColumnPairFormat(colItem.GetValue<string>("usercode"), colItem.GetValue<string>("fullname"), fieldKeys));
+            }
+            columnPairsFormat.Add("00000", this.GetSingleColumnPairFormat("", "合计", fieldKeys));
             return columnPairsFormat;
+        }
+
+        /// <summary>
+        /// Builds the total_ key of every selected item, in SelectedList order and with repeats
+        /// kept, so that loops over rows and groups need not format the same keys again.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedFieldKeys()
+        {
+            System.Collections.IList selectedList = this.PageParams.GetValue<System.Collections.IList>("SelectedList");
+            System.Collections.Generic.List<string> fieldKeys = new System.Collections.Generic.List<string>(selectedList.Count);
+            foreach (ListItem listItem in selectedList)
+            {
+                fieldKeys.Add(string.Format("{0}{1}", FieldPrefix, listItem.Value.ToString()));
+            }
+            return fieldKeys;
         }
 
         /// <summary>
@@ -352,7 +368,7 @@
         /// GetTitleRowType gets the code and name, and the opening and balance rows start with
         /// direction 借.
         /// </summary>
-        private HashObjectList GetSingleColumnPairFormat(string userCode, string fullName)
+        private HashObjectList GetSingleColumnPairFormat(string userCode, string fullName, System.Collections.Generic.List<string> fieldKeys)
         {
             HashObjectList singleColumnPair = new HashObjectList();
             HashObject singleItemRow;
@@ -366,9 +382,9 @@
                 singleItemRow["stattype"] = item;
                 singleItemRow["direction"] = item.Equals(this.StatTypeList[0]) || item.Equals(this.StatTypeList[3]) ? "借" : "";
                 singleItemRow["total"] = 0;
-                foreach (ListItem selectedItem in this.PageParams.GetValue<System.Collections.IList>("SelectedList"))
-                {
-                    singleItemRow[string.Format("{0}{1}", FieldPrefix, selectedItem.Value.ToString())] = 0;
+                foreach (string fieldKey in fieldKeys)
+                {
+                    singleItemRow[fieldKey] = 0;
                 }
                 singleColumnPair.Add(singleItemRow);
             }
@@ -429,14 +445,16 @@
             // to the summary after its balance exists, so the summary's balance row sums the group
             // balances.
             string keyOfColumn;
+            // The selected columns are the same for every group, so their keys are built only once.
+            System.Collections.Generic.List<string> fieldKeys = this.GetSelectedFieldKeys();
             foreach (string item in columnPairsFormat.Keys)
             {
                 keyOfColumn = item;
                 if (keyOfColumn.Equals("00000")) continue;
 
-                this.CalcBalanceColumnData(columnPairsFormat[keyOfColumn]);
-
-                this.CalcSummaryPairData(columnPairsFormat["00000"], columnPairsFormat[keyOfColumn]);
+                this.CalcBalanceColumnData(columnPairsFormat[keyOfColumn], fieldKeys);
+
+                this.CalcSummaryPairData(columnPairsFormat["00000"], columnPairsFormat[keyOfColumn], fieldKeys);
 
                 // Only the switched-on stat rows are emitted, in StatType order within each group.
                 if (this.PageParams.GetValue<bool>("InitCol")) dynamicDataSource.Add(columnPairsFormat[keyOfColumn][(int)StatType.Init]);
@@ -463,12 +481,12 @@
             {
                 if ((dynamicDataSource[index] as HashObject).GetValue<string>("direction", "").Equals("贷"))
                 {
-                    IHashObject temp = (dynamicDataSource[index] as HashObject).Clone();
-                    foreach (string key in (dynamicDataSource[index] as HashObject).Keys)
+                    HashObject creditRow = dynamicDataSource[index] as HashObject;
+                    IHashObject temp = creditRow.Clone();
+                    foreach (string key in creditRow.Keys)
                     {
-                        keyOfColumn = key;
-                        if (keyOfColumn == "total" || keyOfColumn.IndexOf(FieldPrefix) >= 0)
-                            temp[keyOfColumn] = (dynamicDataSource[index] as HashObject).GetValue<double>(keyOfColumn) * -1;
+                        if (key == "total" || key.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                            temp[key] = creditRow.GetValue<double>(key) * -1;
                     }
                     dynamicDataSource[index] = temp;
                 }
@@ -507,12 +525,10 @@
         /// Balance is opening plus debit minus credit, for each selected column and for the total.
         /// For example, opening 70, debit 20 and credit 120 give -30 and direction 贷.
         /// </summary>
-        private void CalcBalanceColumnData(HashObjectList columnList)
-        {
-            string key;
-            foreach (ListItem listItem in this.PageParams.GetValue<System.Collections.IList>("SelectedList"))
-            {
-                key = string.Format("{0}{1}", FieldPrefix, listItem.Value.ToString());
+        private void CalcBalanceColumnData(HashObjectList columnList, System.Collections.Generic.List<string> fieldKeys)
+        {
+            foreach (string key in fieldKeys)
+            {
                 columnList[3][key] = columnList[0].GetValue<double>(key) + columnList[1].GetValue<double>(key) - columnList[2].GetValue<double>(key);
             }
             columnList[3]["total"] = columnList[0].GetValue<double>("total") + columnList[1].GetValue<double>("total") - columnList[2].GetValue<double>("total");
@@ -523,12 +539,10 @@
         /// Adds a group's four rows field by field into the summary group; it must run after
         /// CalcBalanceColumnData so the balance row is counted.
         /// </summary>
-        private void CalcSummaryPairData(HashObjectList summaryList, HashObjectList keyList)
-        {
-            string key;
-            foreach (ListItem listItem in this.PageParams.GetValue<System.Collections.IList>("SelectedList"))
-            {
-                key = string.Format("{0}{1}", FieldPrefix, listItem.Value.ToString());
+        private void CalcSummaryPairData(HashObjectList summaryList, HashObjectList keyList, System.Collections.Generic.List<string> fieldKeys)
+        {
+            foreach (string key in fieldKeys)
+            {
                 summaryList[0][key] = summaryList[0].GetValue<double>(key) + keyList[0].GetValue<double>(key);
                 summaryList[1][key] = summaryList[1].GetValue<double>(key) + keyList[1].GetValue<double>(key);
                 summaryList[2][key] = summaryList[2].GetValue<double>(key) + keyList[2].GetValue<double>(key);
